The password page's message panel is managed by hand in four places. Two spots set the error text and then make the panel visible, and two more spots hide it. The two message strings are written inline in the middle of the confirm handler. Any new message would have to repeat the same pair of statements, and it would be easy to set the text but forget to show the panel. I want one consistent way to show and hide the panel, with the message texts kept together. The page should behave exactly as it does today.

The page is small, but its message panel logic is spread out. `Page_Loaded` collapses `gridMessage`, and `btnCloseMessage_Click` collapses it again. Inside `btnConfirm_Click` there are two branches that end the same way: each assigns `tbErrorMessage.Text`, sets `gridMessage.Visibility` to `Visibility.Visible`, and returns. The first branch handles empty or whitespace-only input. The second handles a hash that matches neither stored value. So "show a message" and "hide the panel" are each written out twice.

This matters less for line count than for keeping the two statements together. Showing a message always means both setting the text and making the grid visible. With the pair copied into each branch, the next branch someone adds, such as another validation step, has to remember both halves. Nothing in the current structure stops a caller from setting `tbErrorMessage.Text` alone and leaving the panel collapsed, which would fail silently. Hiding is the simpler half, but it is still written out twice against the same control.

My plan is to give the page two private helpers. One takes a message string, writes it into `tbErrorMessage`, and makes `gridMessage` visible. The other collapses `gridMessage`. `Page_Loaded`, both error branches of `btnConfirm_Click`, and `btnCloseMessage_Click` then call these helpers instead of touching the controls directly. The helpers go right after `btnCloseMessage_Click`, next to the last handler that uses them, and each gets a short Japanese summary comment to match the other members.

I also want the two message texts moved out of the handler. Today "パスワードを入力してください。" and "パスワードが正しくありません。" are literals buried inside the branches. The page's other visible text comes from `Properties.Resources`, but I am not going to invent new resource entries, because that would involve the resource files and not just this page. Instead I will put two private constants in the existing `変数宣言` region, named in the upper-case style of `PRINT_TEXT`. The string contents stay exactly the same character for character, so the user sees identical wording. If these texts ever move into resources, the change will be in one obvious place.

I considered one bigger helper that shows the message and also returns a value, so each branch could become a single `return` expression. I decided against it. The handler returns `void`, and the early `return` statements read clearly as they are. Hiding control flow inside a helper would make the handler harder to follow for no real gain. I also keep the comparison condition itself exactly as written. It is not where the duplication is, and the two-value check is the page's actual job. Changing it is a separate topic from tidying the message panel.

There is one more small simplification next to the mismatch branch. After `NavigationService.Navigate(nextPage);` the method ends with a bare `return;`, which does nothing because it is the last statement in a void method. It sits inside the same block I am already reshaping, so I will drop it. The comment above the navigation call stays true: navigation is still reached only after a hash match, and it still uses whatever the latest `SetNextPage` call stored.

Here is a concrete case. Say the user leaves the box as "   " and presses Confirm. Today `string.IsNullOrWhiteSpace(pw)` is true, `tbErrorMessage.Text` becomes "パスワードを入力してください。", `gridMessage` becomes visible, and the handler returns without hashing anything. After the change, the same test is true, the helper receives the constant that holds the identical string, it sets the same text and visibility, and the handler returns at the same point. No hash is computed in either version.

Now say the user types "abc". The text is not whitespace, so `Utility.CalcSHA256Val` produces a hash, and if that hash differs from both `Utility.GetEPW()` and `Properties.Settings.Default.MagicEPW`, the mismatch branch runs. Today it writes "パスワードが正しくありません。" and shows the panel. After the change it passes the second constant to the same helper, with the same result. If the hash matches either value, both versions skip the branch and navigate to `nextPage`.

The hide path also keeps its behaviour. `Page_Loaded` still hides the panel before the Home and Option buttons are collapsed, and that button handling does not change. `btnCloseMessage_Click` still only hides the panel. It does not clear `passboxOld0`, so the comment about the user keeping and correcting their entry remains accurate, and I leave it in place above the helper call. The summary comment on `Page_Loaded`, "エラーメッセージパネルを非表示", also still describes what happens.

Nothing outside the page should notice. `MainWindow` keeps a static `passwordInputPage` and builds it with the parameterless constructor. Neither the constructor nor the public `SetNextPage` method changes, and the new members are private, so that construction path and any callers of `SetNextPage` still compile and work the same. I am not renaming any XAML-bound handler. `Page_Loaded`, `btnConfirm_Click` and `btnCloseMessage_Click` keep their names and signatures, so the event wiring in the markup, which probably refers to them by name, is not affected.

For edge cases I checked the order of operations inside the show helper. It sets the text first and then the visibility, as both current branches do. So the panel never becomes visible for a moment with stale text from the previous error. Calling the hide helper while the panel is already collapsed is harmless, as setting `Visibility.Collapsed` twice is today. Because the constants are `const string`, they are compile-time values and cannot be changed at runtime.

A test for this page would drive it through its handlers and check control state. After load, `gridMessage` should be collapsed. After Confirm with empty or whitespace input, the panel should be visible with the first text, and no navigation should happen. After Confirm with a wrong value, the panel should show the second text. After Close, the panel should be collapsed again while `passboxOld0.Password` still holds what was typed. These checks pass the same way before and after the refactor, which is the point: the page becomes easier to extend without any visible change.

@@ -28,6 +28,16 @@
         /// 入力画面が完了した場合、次に表示さる画面
         /// </summary>
         private BasePage nextPage;
+
+        /// <summary>
+        /// パスワード未入力時に表示するメッセージ
+        /// </summary>
+        private const string MSG_EMPTY_PASSWORD = "パスワードを入力してください。";
+
+        /// <summary>
+        /// パスワード不一致時に表示するメッセージ
+        /// </summary>
+        private const string MSG_WRONG_PASSWORD = "パスワードが正しくありません。";
         #endregion
 
         protected override void SetText()
@@ -55,7 +65,7 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            gridMessage.Visibility = Visibility.Collapsed;
+            this.HideMessage();
 
             // Home and Option would lead past the password check, so this page offers Back only.
             this.btnHome.Visibility = Visibility.Collapsed;
@@ -82,8 +92,7 @@
             if (string.IsNullOrWhiteSpace(pw))
             {
                 // Empty or whitespace-only input stops here before any hashing takes place.
-                tbErrorMessage.Text = "パスワードを入力してください。";
-                gridMessage.Visibility = Visibility.Visible;
+                this.ShowMessage(MSG_EMPTY_PASSWORD);
                 return;
             }
 
@@ -96,21 +105,37 @@
             {
                 // This is reached only when the hash matches neither the value from Utility.GetEPW
                 // nor the MagicEPW setting. A match with either one lets the user through.
-                tbErrorMessage.Text = "パスワードが正しくありません。";
-                gridMessage.Visibility = Visibility.Visible;
+                this.ShowMessage(MSG_WRONG_PASSWORD);
                 return;
             }
 
             // Only reached after a hash match, and it goes to the page given by the latest
             // SetNextPage call.
             NavigationService.Navigate(nextPage);
-            return;
         }
 
         private void btnCloseMessage_Click(object sender, RoutedEventArgs e)
         {
             // Only hides the panel. The password box keeps its contents, so the user can correct
             // the entry.
+            this.HideMessage();
+        }
+
+        /// <summary>
+        /// メッセージパネルにメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowMessage(string message)
+        {
+            tbErrorMessage.Text = message;
+            gridMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// メッセージパネルを非表示にする
+        /// </summary>
+        private void HideMessage()
+        {
             gridMessage.Visibility = Visibility.Collapsed;
         }
     }
